Plain reads of a queue property are served from the in-memory copy once a top-level key has been loaded. After that, changes made to the printer's stored properties are never picked up unless the key is written again. Callers need a way to ask for a fresh read of one property, so they can resync with the driver without rebuilding the whole resolver. The refreshed value should then serve later plain reads.

ResolveGet has two modes. A "type=slice" query reads mPropertyBag under the lock every time and never touches mPropertyCache. Every other read goes through the cache. The gate for that path is `!mPropertyCache.ContainsKey(path.First())`, so once a top-level key is stored in the cache it is never fetched again. The comment above that check already admits that later changes in the store are not seen until the key is written through ResolveSet. Slice reads are not a substitute. They skip the "ValueCollection" special case, they return the raw string for non-enumerable values, and they do not update the cache. A caller who wants the current value and also wants later cached reads to reflect it has no option today.

I want an explicit opt-in on the read: a "refresh=true" query value. It is parsed the same way as "type", from the dictionary returned by UrlJsonHelper.ParseQuery, with an exact string comparison. In cached mode it widens the load condition to `refresh || !ContainsKey(...)`. This reuses the existing load logic unchanged: the isEnumerable/"ValueCollection" parse, the .fnz fallback and the raw-blob branch. Every branch assigns through the indexer, so a successful reload simply overwrites the old entry. I prefer this to adding a separate cache-dropping write mode in ResolveSet. It keeps the refresh on the read that wants the fresh value, and I don't need a remove operation on the JSON type that this class has never used. In slice mode the flag changes nothing, because those reads already go to the store.

One behaviour needs to be stated plainly. If the reload fails, meaning the value does not parse and the .fnz fallback either finds no node or yields empty text, no assignment happens, and the previously cached entry stays in place. I think that is the right outcome, since it keeps the last good value instead of leaving a hole. It does make the existing comment about empty text leaving the key out of the cache untrue on a refresh, so I will correct that comment. The "loaded once" comment also needs to mention the new option. A refresh also discards any cache-only writes that have not reached the store, because the whole top-level entry is replaced. Callers who write with the default mode should know this.

Here is an example. The store holds "Foo" = {"a":1}. A read of queueProps/Foo/a caches Foo and returns 1. The store then changes to {"a":2}. Today a plain read of Foo/a still returns 1, and so does every plain read after it. With the change, Foo/a?refresh=true returns 2, and a following plain Foo/a also returns 2. If a cache-only write had set Foo/a to 5 before the refresh, the refreshed read returns 2 and the 5 is gone.

Tests should cover these cases. A plain read after a store change still returns the stale value. A refresh read returns the new value and updates later plain reads. "refresh=false" or any other value keeps the old behaviour. A refresh on a key that was never cached behaves exactly like a first read. A failed refresh leaves the prior cached value readable.

@@ -155,17 +155,27 @@
             // Only a query value of exactly "slice" leaves cached mode; any other "type" value
             // still reads through the cache.
             var getFullQueue = true;
+            var refresh = false;
             var opt = UrlJsonHelper.ParseQuery(a_uri);
             if (opt.ContainsKey("type") && opt["type"] == "slice")
             {
                 getFullQueue = false;
             }
 
+            // Only a query value of exactly "true" forces a reload; it has no effect on slice
+            // reads, which always go to the store.
+            if (opt.ContainsKey("refresh") && opt["refresh"] == "true")
+            {
+                refresh = true;
+            }
+
             if (getFullQueue)
             {
                 // Each top-level key is loaded once, so later changes in the store are not seen
-                // here until the key is written through ResolveSet.
-                if (!mPropertyCache.ContainsKey(path.First()))
+                // here until the key is written through ResolveSet or read with "refresh=true".
+                // A refresh replaces the whole cached entry, dropping cache-only writes to it;
+                // if the reload yields nothing, the previously cached entry is kept.
+                if (refresh || !mPropertyCache.ContainsKey(path.First()))
                 {
                     string value;
                     lock (mPropertyBag)
@@ -224,7 +234,8 @@
                                         if (node == null) break;
                                         var e = (XmlElement)node;
                                         // Empty text leaves the key out of the cache, so the next
-                                        // read tries the store again.
+                                        // read tries the store again; on a refresh the previously
+                                        // cached entry, if any, stays in place.
                                         if (e.InnerText.Length > 0)
                                         {
                                             mPropertyCache[path.First()] = JsonValue.parse(e.InnerText.Trim());
